When a host-scan threat is reported without a file hash, the central side cannot tell why. The hash is left out for a missing path, an empty file, a file over the 64 MiB limit, or a file that cannot be read, and all four look the same in the event. Someone triaging a large malware sample cannot tell it apart from a file that was already deleted. Host-scan events should state whether hashing succeeded or why it was skipped, and should carry the file size whenever it is known. IP events stay as they are.

Today ReportHostScanThreatAsync calls TrySha256File and puts whatever comes back into the sha256 field of the request. TrySha256File returns null for four different situations. The path is blank or does not exist. The file length is zero or less. The file is longer than 64 MiB. Or something throws, and the bare catch swallows it. The detail object holds only source, path, reason, kind, nodeId and hostname, so none of these reasons reaches the server. Because JsonOpts uses WhenWritingNull, a null hash is not even sent as an explicit null; the field is simply absent.

The missing information is already at hand inside TrySha256File: it knows which branch it left through, and after the existence check it knows the length. The cleanest fix is to have that method report the outcome alongside the hash. I'll add two out parameters, a short status string and a nullable size. The hash stays the return value, so the existing null-means-no-hash contract is untouched. The status values are "ok", "missing", "empty", "tooLarge" and "unreadable", matching the four null branches plus success.

I also considered returning a small record or tuple instead. TrySha256File is private and has one caller, though, and the Try-with-out shape reads naturally in this file. Another option is to repeat the existence and length checks in ReportHostScanThreatAsync. That would duplicate the 64 MiB bound and could disagree with what the hash routine actually saw if the file changes in between. Keeping the decision in one place avoids both problems. I'll lift the bound into a private constant, MaxHashBytes, so the doc comment and the check refer to the same value.

The new fields go into the host-scan detail object as hashStatus and sizeBytes. The detail is serialized with JsonOpts into the detailJson string field, so the request body keeps the same top-level shape. The server only sees two extra properties inside a free-form JSON string, which is additive. Because sizeBytes is a long? and null values are dropped, a missing file produces no sizeBytes property. An empty file produces sizeBytes 0, since zero is not null. hashStatus is always a non-null string, so it is always present. ReportIpThreatAsync and ReportEventAsync do not change, and the severity and event type logic for "virus" stays as it is.

Some edge cases need care. The size is recorded right after fi.Exists succeeds and before the length checks, so both "empty" and "tooLarge" carry it. If FileInfo.Length throws because the file vanished between File.Exists and the length read, the catch sets "unreadable" and sizeBytes stays null, because it is assigned null before the try. An invalid path makes File.Exists return false, so it ends up as "missing". If the stream opens but hashing fails part way, the status is "unreadable" and the size from before the failure is kept. That is still accurate information. Both out parameters are definitely assigned on every path: sizeBytes before the try, and hashStatus in each early return, after a successful hash, and in the catch.

Two examples show the effect. Take a 100 MiB file, length 104857600, reported with kind "trojan". Today the event has no sha256 and its detail lists source, path, reason, kind, nodeId and hostname, nothing more. With the new code the sha256 is still absent, but the detail also carries hashStatus "tooLarge" and sizeBytes 104857600. Take a path that no longer exists. Today the payload looks exactly like the 100 MiB case. Now its detail says hashStatus "missing" with no sizeBytes. A normal 2 KiB readable file gets its hex hash as before, plus hashStatus "ok" and sizeBytes 2048.

The comment above the TrySha256File call currently says the hash is null only when the file cannot be read. That was already narrower than the truth, and it needs to name all the cases and mention that the detail now explains which one occurred. The doc comment on TrySha256File also has to describe the out parameters and refer to the constant.

Tests should pin down each status. An existing small file gives "ok" with its size and a lowercase hash. A nonexistent path gives "missing" with no sizeBytes in the serialized detail. A zero-byte file gives "empty" with sizeBytes 0. A file just over MaxHashBytes gives "tooLarge" and no hash. A file of exactly MaxHashBytes is still hashed, since the check is strictly greater than. A test should also assert that the detailJson for IP events has no hashStatus, which confirms the change stays limited to host scans.

@@ -42,16 +42,22 @@
 
     public const string ApiKeyHeaderName = "X-GarneTra-Api-Key";
 
+    /// <summary>Files larger than this are not hashed (64 MiB, 67,108,864 bytes).</summary>
+    private const long MaxHashBytes = 64L * 1024 * 1024;
+
     public Task ReportHostScanThreatAsync(string path, string reason, string kind, CancellationToken ct = default)
     {
-        // The hash is null when the file cannot be read, and the event is still sent.
-        var sha256 = TrySha256File(path);
+        // The hash is null when the file is missing, empty, too large or unreadable; hashStatus in
+        // the detail says which, and the event is still sent.
+        var sha256 = TrySha256File(path, out var hashStatus, out var sizeBytes);
         var detail = new
         {
             source = "talrezo-hostscan",
             path,
             reason,
             kind,
+            hashStatus,
+            sizeBytes,
             nodeId = nodeIdentity.GetOrCreateNodeId(),
             hostname = nodeIdentity.GetHostname(),
         };
@@ -201,23 +207,45 @@
 
     /// <summary>
     /// Returns a lowercase hex SHA-256, or null for a missing, empty or unreadable file, or one
-    /// over 64 MiB (67,108,864 bytes). The share flags let other processes write or delete the file
-    /// while it is hashed.
+    /// over MaxHashBytes. hashStatus is "ok", "missing", "empty", "tooLarge" or "unreadable";
+    /// sizeBytes is the file length once it is known, otherwise null. The share flags let other
+    /// processes write or delete the file while it is hashed.
     /// </summary>
-    private static string? TrySha256File(string? path)
-    {
+    private static string? TrySha256File(string? path, out string hashStatus, out long? sizeBytes)
+    {
+        sizeBytes = null;
         try
         {
             if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
-                return null;
+            {
+                hashStatus = "missing";
+                return null;
+            }
             var fi = new FileInfo(path);
-            if (!fi.Exists || fi.Length <= 0 || fi.Length > 64L * 1024 * 1024)
-                return null;
+            if (!fi.Exists)
+            {
+                hashStatus = "missing";
+                return null;
+            }
+            sizeBytes = fi.Length;
+            if (fi.Length <= 0)
+            {
+                hashStatus = "empty";
+                return null;
+            }
+            if (fi.Length > MaxHashBytes)
+            {
+                hashStatus = "tooLarge";
+                return null;
+            }
             using var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Write | FileShare.Delete);
-            return Convert.ToHexString(SHA256.HashData(fs)).ToLowerInvariant();
+            var hash = Convert.ToHexString(SHA256.HashData(fs)).ToLowerInvariant();
+            hashStatus = "ok";
+            return hash;
         }
         catch
         {
+            hashStatus = "unreadable";
             return null;
         }
     }
